When an A/R update is refused because the transaction already has an SPS authorization, the feed log entry carries only a fixed sentence. The entry's message should also give the document number the transaction is stored under, so users can find the record that was left unchanged.

When an update is blocked, SaveModel takes a localized text under the key TRANS_HAS_SPS_AUTH, passes it to AddInfo together with GetName() and GetRecordType(), and returns false. The text is the same for every refused record. GetName() may or may not identify the document; that still has to be checked in the derived models. The message itself gives nothing to search for. As the refusal is deliberately quiet, this entry is probably the only trace the user gets.

The number to show is OriginalSourceNum, not whatever number the incoming payload carries. An update may itself be trying to change the number, and since it is refused, the ledger keeps the old one. I put the number in front of the text rather than inserting it through a placeholder: a placeholder would mean changing the localized resource in every language, and appending could land awkwardly after closing punctuation. Both sales invoices and receipts derive from this class, so building the message here serves both without touching either.

For an update whose original number is INV-1042, the log message today is just the localized sentence; afterwards it is "INV-1042: " followed by that same sentence. If the original number is null or empty, a bare colon would look broken, so the sentence is logged exactly as now. The number goes in as a format argument, never as part of the format string, so a document number containing braces comes through literally.

The condition that decides on refusal, the false return and the call to base.SaveModel() for everything else stay as they are. Only the message text differs, which matters to anything that compares it verbatim. A test should pin down the prefixed message for a refused update with a number, the plain sentence when the number is empty, a number such as A{0} appearing unchanged, and that SaveModel still returns false in each case.

@@ -60,12 +60,28 @@
                 && HasSPSTransactions())
             {
                 //silently fail
-                string message = SimplyLanguage.Instance.GetString(
-                        "NET_BBIntegration", "TRANS_HAS_SPS_AUTH");
+                string message = GetSPSRefusalMessage();
                 SDataLogger.Instance.AddInfo(this.GetName(), message, this.GetRecordType());
                 return false;
             }
             return base.SaveModel();
+        }
+
+        /// <summary>
+        /// Gets the message to log when an update is refused because of SPS.
+        /// It starts with the source number the record is stored under, if any.
+        /// </summary>
+        /// <returns>the localized message</returns>
+        private string GetSPSRefusalMessage()
+        {
+            string message = SimplyLanguage.Instance.GetString(
+                    "NET_BBIntegration", "TRANS_HAS_SPS_AUTH");
+            if (string.IsNullOrEmpty(this.OriginalSourceNum))
+            {
+                return message;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+                this.OriginalSourceNum, message);
         }
 
         /// <summary>
